When an AVR GCC option has neither a matching XC8 name nor a fallback flag, the mapper only says that it cannot be added directly. That is the same answer it gives for options the fallback table does cover, so settings can go missing without anyone being told. Callers should be able to ask which way a given AVR option would be carried over, if any. They should also be able to get, for a set of option names, the ones with no way across, each listed once in the order first met. Conversion results must stay exactly as they are.

The mapper has two routes for an AVR option. The first is canAddDirectly, which rewrites the name and accepts it if the candidate is among the known XC8 names. The second is the static missedCompatibleOptions table, which pairs a full AVR name with a literal flag for the miscellaneous settings. The converter tries them in that order: it calls canAddDirectly and, in an else-if, does a TryGetValue on the table with the same key.

The gap is what happens when both fail. canAddDirectly returns a plain bool, and its false covers two quite different situations: the option is about to be rescued by the table, or nothing covers it at all. The mapper holds both sources of knowledge, yet no member of it states the second case. What the converter does after a failed table lookup still has to be checked, but probably the option is simply left out. For somebody migrating a project, that is the case they most need to hear about, because the build may go through with a setting missing.

Two examples show this. "avrgcc.linker.memorysettings.Flash" becomes a candidate ending in "linker.memorysettings.Flash", which is not listed, so canAddDirectly gives false, and the table then supplies a section-start flag. "avrgcc.compiler.optimization.OtherFlags" becomes "com.norvador.xc8.compiler.optimization.OtherFlags", which is not a known name either, so it also gives false, but the table has no entry for it. From the mapper's method the two are indistinguishable today. With the new query the first gives MiscellaneousFlag and the second gives Unsupported, while "avrgcc.compiler.warnings.Pedantic" gives Direct.

I want the answer as a three-valued enum and not another bool. A bool meaning "supported" would hide the difference between a proper XC8 property and a flag pushed into the miscellaneous settings, and a migration report may well want to mention the latter too. The enum is nested in the mapper because it describes this class's own routes and means little elsewhere.

The obvious alternative is to change canAddDirectly itself, either by returning the enum or by adding another out parameter. The converter calls it in two places with its present three arguments and uses the result as a condition, so either choice would break those calls. Another option is to let canAddDirectly consult the table and return true for those entries, but that would be wrong: a true result means the out property carries an XC8 name to store values under, and a table entry has only a flag. A separate query leaves the conversion path alone.

The one real risk in a separate query is that it drifts away from what canAddDirectly decides. The decision rests on the rewritten name, so I move the Replace call into a small private helper, getCandidateName, and have both methods use it. The comment about Replace touching every occurrence, being case-sensitive and throwing on null moves with the call, since it describes that line. canAddDirectly still compares the same string against the same list and fills the same out property, so its results do not change.

Inside getOptionSupport the order matters. It checks the known names first and the table second, as the converter does. If a name ever qualifies for both, perhaps because someone adds an XC8 name and forgets to drop the table entry, the query must say Direct, because that is the route the converter would take. The table lookup uses the original AVR name, not the candidate, because the table is keyed by full AVR names.

On top of that, getUnsupportedOptions takes a sequence of names and returns those with no route. It is there so that a caller does not have to repeat the loop and the filtering. A project with several build configurations probably repeats the same option names, so each unsupported name appears once, at the position where it is first met. The linear Contains on the result list is fine for the few dozen options a project is likely to have. An empty input gives an empty list.

There are limits worth stating. The query looks at names only, so an unsupported checkbox whose value is false is reported like one that is set; deciding whether that matters needs the values, and the caller has those. Names that already start with the XC8 prefix pass through the rewrite unchanged and count as Direct when they are known, just as canAddDirectly would accept them. An option the converter may treat specially outside the mapper could show up as unsupported, so whoever displays the list should check for that.

The existing tests already construct the mapper without arguments, and that keeps working. New tests should pin the three example names to their three values, check that canAddDirectly returns true exactly when the query says Direct, and confirm that every key in missedCompatibleOptions is never Unsupported. For the list, feeding the OtherFlags name twice with the Flash name between should give back one entry.

@@ -5,7 +5,8 @@
  * back the new name and the original value list. The static table is the fallback for options that
  * fail that test: it pairs a full AVR name with a literal command-line flag, which the converter
  * appends to the miscellaneous settings. The converter always tries canAddDirectly first and then
- * looks in the table.
+ * looks in the table. getOptionSupport and getUnsupportedOptions tell, without converting
+ * anything, which of these two routes an option takes or that it has none.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,19 @@
         #region properties
         // Dictionary contain specific options which does not availble in XC8C or option name mismatches and has to add to the otherflags option.
         public static Dictionary<string, string> missedCompatibleOptions;
+
+        /// <summary>
+        /// The route an AVR option takes into an XC8 project.
+        /// </summary>
+        public enum OptionSupport
+        {
+            // The rewritten name is a known XC8 name, so canAddDirectly accepts the option.
+            Direct,
+            // Only the static table covers the option, as a flag in the miscellaneous settings.
+            MiscellaneousFlag,
+            // Neither covers the option, so this mapper has no place for its setting.
+            Unsupported
+        }
 
         // List of XC8 properties name.
         private List<string> xc8ToolchainPropertiesName = new List<string>() {
@@ -126,6 +140,18 @@
         #region methods
 
         /// <summary>
+        /// Gives the candidate XC8 name of an AVR option; it need not be a known XC8 name.
+        /// </summary>
+        private static string getCandidateName(string avrPropName)
+        {
+            // Replace rewrites every occurrence of "avrgcc", not only the prefix. For example,
+            // "avrgcc.compiler.warnings.Pedantic" becomes
+            // "com.norvador.xc8.compiler.warnings.Pedantic". The match is case-sensitive, and a
+            // null name throws.
+            return avrPropName.Replace("avrgcc", "com.norvador.xc8");
+        }
+
+        /// <summary>
         /// check the avr option can directly added to xc8
         /// </summary>
         /// <param name="avrPropName"> avr option defines name</param>
@@ -141,11 +167,8 @@
             // true.
             xc8prop = new ProjectProperty();
 
-            // Replace rewrites every occurrence of "avrgcc", not only the prefix. For example,
-            // "avrgcc.compiler.warnings.Pedantic" becomes
-            // "com.norvador.xc8.compiler.warnings.Pedantic". The match is case-sensitive, and a
-            // null name throws.
-            var xc8PropName = avrPropName.Replace("avrgcc", "com.norvador.xc8");
+            // getOptionSupport uses the same candidate, so both judge an option by one name.
+            var xc8PropName = getCandidateName(avrPropName);
             // List.Contains compares each entry in turn by ordinal string equality. Worked miss:
             // "avrgcc.linker.memorysettings.Flash" becomes "...xc8.linker.memorysettings.Flash",
             // which is not listed, so false is returned. The converter then finds that key in the
@@ -163,6 +186,39 @@
             // empty state.
             return canAddDirect;
         }
+
+        /// <summary>
+        /// Tells which route an AVR option takes, checked in the order the converter tries them.
+        /// For example, "avrgcc.compiler.optimization.OtherFlags" has none and is Unsupported.
+        /// </summary>
+        public OptionSupport getOptionSupport(string avrPropName)
+        {
+            if (xc8ToolchainPropertiesName.Contains(getCandidateName(avrPropName)))
+            {
+                return OptionSupport.Direct;
+            }
+            // The table is keyed by the full AVR name, not by the candidate.
+            return missedCompatibleOptions.ContainsKey(avrPropName)
+                ? OptionSupport.MiscellaneousFlag
+                : OptionSupport.Unsupported;
+        }
+
+        /// <summary>
+        /// Lists the AVR options that have no route, each once and in the order first met.
+        /// </summary>
+        public List<string> getUnsupportedOptions(IEnumerable<string> avrPropNames)
+        {
+            var unsupported = new List<string>();
+            foreach (var avrPropName in avrPropNames)
+            {
+                if (getOptionSupport(avrPropName) == OptionSupport.Unsupported
+                    && !unsupported.Contains(avrPropName))
+                {
+                    unsupported.Add(avrPropName);
+                }
+            }
+            return unsupported;
+        }
         #endregion
     }
 }
